Moving between the online screens keeps leaving and re-entering the online game menu. Opening the new game or join screens exits OnlineGameMenu. Coming back re-enters it and fires the automatic hop into PlayerOnlineGamesMenu again, so the presenter sees repeated online enter/exit calls and the games list probably gets an extra exit and entry pair. The online area should behave as one parent menu: entered once on login and left once on Back. The configuration is also hard to follow because OfflineGameMenu and OnlineGameMenu are each set up in two different methods. Each state should be configured in one place.

The machine is built by three methods that all configure the same StateMachine instance. The comment in CreateMainMenuStateMachine says so, and it also admits the awkward part: OfflineGameMenu and OnlineGameMenu take their presenter entry and exit actions and their Back permit from AddMainMenuStateMachine, and their remaining permits from the offline and online methods. To know what OnlineGameMenu does, you have to read two Configure calls in different methods and work out the order in which their entry actions are added. The online method's own comment stresses that its hop is added "after the presenter's entry action from AddMainMenuStateMachine", and that is what makes the ordering fragile.

The bigger problem is the online hierarchy. OnlineGameMenu is a parent whose entry action fires PlayerOnlineGamesMenuClicked, so entering it lands the user in PlayerOnlineGamesMenu. Only PlayerOnlineGamesMenu, LeaveOnlineGameMenu and OnlineGameConfigurationMenu (through PlayerOnlineGamesMenu) sit inside that parent. NewOnlineGameCreateMenu, JoinOnlineGameMenu and JoinOnlineGameCreateMenu do not, and the comment on NewOnlineGameCreateMenu says what follows: moving there exits OnlineGameMenu, and returning re-enters it.

Take one example. The user is on PlayerOnlineGamesMenu, presses New and then Back. Today, NewOnlineGameClicked runs PlayerOnlineGamesMenuExiting, then OnlineGameMenuExiting, because the destination is outside the parent, then NewOnlineGameCreateMenuEntering. Back runs NewOnlineGameCreateMenuExiting and then enters PlayerOnlineGamesMenu from outside its superstate. That runs OnlineGameMenuEntering again and fires the hop again. The hop is handled by OnlineGameMenu's own PlayerOnlineGamesMenuClicked permit while the machine is already in, or entering, PlayerOnlineGamesMenu. So it probably ends as a re-entry of that screen: an extra exit and entry pair on the presenter, and a "PlayerOnlineGamesMenu to PlayerOnlineGamesMenu" line in the log. The same happens after JoinOnlineGameClickedCompleted and NewOnlineGameCreateCompleted. In short, every trip to a create or join screen looks to the presenter like leaving the online area and logging back into it.

Making every online screen a substate of OnlineGameMenu fixes this. Then a move between two online screens has a common ancestor, and Stateless stops walking exits and entries at that ancestor. For the same New and Back sequence the new calls are PlayerOnlineGamesMenuExiting and NewOnlineGameCreateMenuEntering, then NewOnlineGameCreateMenuExiting and PlayerOnlineGamesMenuEntering. OnlineGameMenu's actions do not run, the hop is not fired, and one transition is logged per press. OnlineGameMenu is then entered only from LoginMenu through UserLoggedIn, so its presenter action and the hop run once per login. OnlineGameMenuExiting runs once, when Back from PlayerOnlineGamesMenu falls through to the parent's BackClicked permit and leaves for MainMenu.

I considered replacing the self-firing entry action with a different way of reaching the default child. With the hierarchy fixed, the hop is only ever fired from the one place it is meant for, so I keep the existing mechanism. The logger's comment about "the automatic one out of OnlineGameMenu" therefore stays true, and I only add that it now happens once per login. The behaviour of the firing mode is unchanged too.

The sub-screens need care over where they sit. JoinOnlineGameCreateMenu could be a child of JoinOnlineGameMenu, but then moving into it would no longer call JoinOnlineGameMenuExiting, and Back would no longer call JoinOnlineGameMenuEntering. That would change how the join screen is shown while the create step is open. So I make it a sibling inside OnlineGameMenu. Join to JoinCreate still exits Join, and JoinCreate back to Join still re-enters it with the transition passed as before. NewOnlineGameCreateMenu and JoinOnlineGameMenu become direct children of OnlineGameMenu for the same reason. OnlineGameConfigurationMenu keeps its existing place inside PlayerOnlineGamesMenu.

Each sub-screen keeps its own BackClicked and completion permits. Stateless looks for a handler in the current state before asking the superstate, so Back from NewOnlineGameCreateMenu still goes to PlayerOnlineGamesMenu, not to MainMenu through the parent, and Back from JoinOnlineGameCreateMenu still goes to JoinOnlineGameMenu. The only triggers that newly become legal in those three screens are the ones the parent permits and they do not handle. That means PlayerOnlineGamesMenuClicked, which moves to the games list. Before, it threw there. Back is already handled locally.

For the configuration itself, I give each state exactly one Configure call. OfflineGameMenu moves wholesale into AddOfflineGameMenuStateMachine: both presenter actions, the Back permit, the new game permit and the tutorial permit. The permits are for distinct triggers, so their order does not matter. The comment about passing the transition to the presenter moves with it. LoginMenu and OnlineGameMenu move into AddOnlineGameMenuStateMachine. LoginMenu is the door into the online area, and keeping it next to the parent it leads into makes the flow readable top to bottom. In OnlineGameMenu's single Configure, the presenter's entry action comes before the hop, which keeps today's order. Then come the exit action and the two permits. AddMainMenuStateMachine keeps MainMenu's permits to OfflineGameMenu and LoginMenu, and a short comment points to where those states are configured. HelpAndTutorialMenu stays with the main menu, with its WasInOfflineView guards unchanged.

Several comments become false and need fixing. The note in CreateMainMenuStateMachine about states getting their configuration from two methods goes. The online sub-process header gains the login step. The NewOnlineGameCreateMenu comment, which says the state is not a substate, gets the opposite explanation. The PlayerOnlineGamesMenu comment, which says entering from a non-substate runs the parent's entry actions, gets a more useful statement: returning from a sibling runs only this state's entry action, and returning from OnlineGameConfigurationMenu runs neither. LeaveOnlineGameMenu's remark now applies to every online screen, so it says so.

On the offline side I deliberately do not change the hierarchy. NewOfflineGameCreateMenu stays outside OfflineGameMenu, so opening it still calls OfflineGameMenuExiting and Back still calls OfflineGameMenuEntering with the transition. The entry action passes that transition on to the presenter, so it can tell which screen it came back from. I only add a comment saying this is intentional.

A caller will notice one thing: the presenter no longer gets OnlineGameMenuExiting and OnlineGameMenuEntering when the user opens or leaves the new game and join screens. If OnlineGameMenuExiting probably hides an online panel that the create or join screen draws over, the presenter's handling of those two calls still has to be checked. They now mean "left the online area" and "arrived after login", which is what their names suggest. MainMenuPresenter still builds the machine with CreateMainMenuStateMachine(this), and that signature and its result type stay the same.

Tests should pin down several sequences. First, the exact presenter call sequence for login, New, Back, ending with exactly one OnlineGameMenuEntering and no OnlineGameMenuExiting. Then, that JoinOnlineGameClickedSelected followed by BackClicked calls JoinOnlineGameMenuExiting and JoinOnlineGameMenuEntering once each. Then, that IsInState(MainMenuState.OnlineGameMenu) is true on every online screen. Then, that BackClicked from PlayerOnlineGamesMenu lands on MainMenu with one OnlineGameMenuExiting. Finally, that the offline Back, new game and tutorial triggers still reach the same states as before, including the guarded Back out of help when WasInOfflineView is true.

@@ -17,9 +17,10 @@
 		public static StateMachine<MainMenuState, MainMenuTrigger> CreateMainMenuStateMachine (MainMenuPresenter presenter)
 		{
 			var stateMachine = new StateMachine<MainMenuState, MainMenuTrigger>(MainMenuState.MainMenuStart);
-			// The three Add methods configure the same machine, and Configure on an already
-			// configured state adds to it. OfflineGameMenu and OnlineGameMenu therefore get their
-			// permits and entry actions from two methods.
+			// The three Add methods configure the same machine, and each state is configured by
+			// exactly one of them: the main menu method owns the top-level screens, the offline
+			// method owns OfflineGameMenu and its submenu, and the online method owns LoginMenu,
+			// OnlineGameMenu and every online screen below it.
 			AddMainMenuStateMachine(stateMachine, presenter);
 			AddOfflineGameMenuStateMachine(stateMachine, presenter);
 			AddOnlineGameMenuStateMachine(stateMachine, presenter);
@@ -66,25 +67,8 @@
 				.Permit (MainMenuTrigger.BackClicked, MainMenuState.ExitGameMenu);
 				
 				
-			// The transition is passed on so the presenter can see which state or trigger led
-			// here.
-			mainMenuStateMachine.Configure (MainMenuState.OfflineGameMenu)
-			 	.OnEntry (t => presenter.OfflineGameMenuEntering(t))
-				.OnExit (t => presenter.OfflineGameMenuExiting(t))
-				.Permit (MainMenuTrigger.BackClicked, MainMenuState.MainMenu);
-
-				
-			mainMenuStateMachine.Configure (MainMenuState.LoginMenu)
-				.OnEntry (t => presenter.LoginMenuEntering())
-				.OnExit (t => presenter.LoginMenuExiting(t))
-				.Permit (MainMenuTrigger.UserLoggedIn, MainMenuState.OnlineGameMenu)
-				.Permit (MainMenuTrigger.BackClicked, MainMenuState.MainMenu);
-
-			
-			mainMenuStateMachine.Configure (MainMenuState.OnlineGameMenu)
-				.OnEntry (t => presenter.OnlineGameMenuEntering(t))
-				.OnExit (t => presenter.OnlineGameMenuExiting(t))
-				.Permit (MainMenuTrigger.BackClicked, MainMenuState.MainMenu);
+			// OfflineGameMenu and LoginMenu, the two targets above that open a sub-process, are
+			// configured in full by AddOfflineGameMenuStateMachine and AddOnlineGameMenuStateMachine.
 				
 				
 			// The two guards are complementary, so exactly one BackClicked target is always valid.
@@ -130,13 +114,21 @@
 		// ================================================
 		private static void AddOfflineGameMenuStateMachine (StateMachine<MainMenuState, MainMenuTrigger> mainMenuStateMachine, MainMenuPresenter presenter)
 		{
-			// Help is reachable from here too, which is why HelpAndTutorialMenu needs the
+			// This is the only place OfflineGameMenu is configured. The transition is passed on so
+			// the presenter can see which state or trigger led here, for example whether it was
+			// opened from MainMenu or returned to from help or the new game screen. Help is
+			// reachable from here too, which is why HelpAndTutorialMenu needs the
 			// WasInOfflineView guard.
 			mainMenuStateMachine.Configure (MainMenuState.OfflineGameMenu)
+				.OnEntry (t => presenter.OfflineGameMenuEntering(t))
+				.OnExit (t => presenter.OfflineGameMenuExiting(t))
 				.Permit (MainMenuTrigger.NewOfflineGameClicked, MainMenuState.NewOfflineGameCreateMenu)
-				.Permit (MainMenuTrigger.TutorialMenuClicked, MainMenuState.HelpAndTutorialMenu);
-
-
+				.Permit (MainMenuTrigger.TutorialMenuClicked, MainMenuState.HelpAndTutorialMenu)
+				.Permit (MainMenuTrigger.BackClicked, MainMenuState.MainMenu);
+
+
+			// Deliberately not a substate: opening it exits OfflineGameMenu, and Back re-enters
+			// OfflineGameMenu with a transition the presenter can inspect.
 			mainMenuStateMachine.Configure (MainMenuState.NewOfflineGameCreateMenu)
 				.OnEntry (t => presenter.NewOfflineGameCreateMenuEntering())
 				.OnExit (t => presenter.NewOfflineGameCreateMenuExiting())
@@ -145,23 +137,39 @@
 
 
 		// ================================================
-		// Sub-process: This is the submenu for the online
-		// game that allows the player to create, join or
-		// leave online games and configure them.
+		// Sub-process: This is the online part of the
+		// menu. The user logs in first and then lands in
+		// the online game menu, where they can create,
+		// join or leave online games and configure them.
 		// ================================================
 		private static void AddOnlineGameMenuStateMachine (StateMachine<MainMenuState, MainMenuTrigger> mainMenuStateMachine, MainMenuPresenter presenter)
 		{
-			// This entry action is added after the presenter's entry action from
-			// AddMainMenuStateMachine. OnlineGameMenu acts as a parent that immediately moves into
-			// PlayerOnlineGamesMenu.
+			// LoginMenu is the door into the online area. It is not part of the online hierarchy:
+			// the user is only inside OnlineGameMenu once logged in.
+			mainMenuStateMachine.Configure (MainMenuState.LoginMenu)
+				.OnEntry (t => presenter.LoginMenuEntering())
+				.OnExit (t => presenter.LoginMenuExiting(t))
+				.Permit (MainMenuTrigger.UserLoggedIn, MainMenuState.OnlineGameMenu)
+				.Permit (MainMenuTrigger.BackClicked, MainMenuState.MainMenu);
+
+
+			// OnlineGameMenu is the parent of every online screen. Its presenter entry action runs
+			// first, then the machine moves straight on into PlayerOnlineGamesMenu. Because all
+			// online screens are substates, moving between them never leaves OnlineGameMenu, so
+			// both entry actions run once per login and the exit action runs once, when Back
+			// falls through to this state and returns to MainMenu.
 			mainMenuStateMachine.Configure (MainMenuState.OnlineGameMenu)
-				.OnEntry(t => mainMenuStateMachine.Fire(MainMenuTrigger.PlayerOnlineGamesMenuClicked))
-				.Permit (MainMenuTrigger.PlayerOnlineGamesMenuClicked, MainMenuState.PlayerOnlineGamesMenu);
+				.OnEntry (t => presenter.OnlineGameMenuEntering(t))
+				.OnEntry (t => mainMenuStateMachine.Fire(MainMenuTrigger.PlayerOnlineGamesMenuClicked))
+				.OnExit (t => presenter.OnlineGameMenuExiting(t))
+				.Permit (MainMenuTrigger.PlayerOnlineGamesMenuClicked, MainMenuState.PlayerOnlineGamesMenu)
+				.Permit (MainMenuTrigger.BackClicked, MainMenuState.MainMenu);
 
 
 			// No BackClicked permit is set here, so Back is handled by the superstate
-			// OnlineGameMenu and returns to MainMenu. Entering this state from a non-substate also
-			// runs OnlineGameMenu's entry actions.
+			// OnlineGameMenu and returns to MainMenu. Returning here from one of the sibling online
+			// screens runs only this state's own entry action; returning from
+			// OnlineGameConfigurationMenu, which sits inside this state, runs neither.
 			mainMenuStateMachine.Configure (MainMenuState.PlayerOnlineGamesMenu)
 				.SubstateOf(MainMenuState.OnlineGameMenu)
 				.OnEntry (t => presenter.PlayerOnlineGamesMenuEntering())
@@ -172,16 +180,20 @@
 				.Permit (MainMenuTrigger.OnlineGameConfigurationClicked, MainMenuState.OnlineGameConfigurationMenu);
 				
 				
-			// This state is not a substate of OnlineGameMenu, so moving here exits OnlineGameMenu,
-			// and returning re-enters it.
+			// A substate of OnlineGameMenu, so moving here from PlayerOnlineGamesMenu and back
+			// stays inside the online area: OnlineGameMenu is neither exited nor re-entered, and
+			// its automatic move into PlayerOnlineGamesMenu is not fired again. The local Back
+			// permit takes precedence over the superstate's.
 			mainMenuStateMachine.Configure (MainMenuState.NewOnlineGameCreateMenu)
+				.SubstateOf(MainMenuState.OnlineGameMenu)
 				.OnEntry (t => presenter.NewOnlineGameCreateMenuEntering())
 				.OnExit (t => presenter.NewOnlineGameCreateMenuExiting())
 				.Permit (MainMenuTrigger.NewOnlineGameCreateCompleted, MainMenuState.PlayerOnlineGamesMenu)
 				.Permit (MainMenuTrigger.BackClicked, MainMenuState.PlayerOnlineGamesMenu);
 	
 	
-			// As a substate, triggers it does not handle itself fall through to OnlineGameMenu.
+			// Like every other online screen this is a substate, so triggers it does not handle
+			// itself fall through to OnlineGameMenu.
 			mainMenuStateMachine.Configure (MainMenuState.LeaveOnlineGameMenu)
 				.SubstateOf(MainMenuState.OnlineGameMenu)
 				.OnEntry (t => presenter.LeaveOnlineGameMenuEntering())
@@ -190,14 +202,20 @@
 				.Permit (MainMenuTrigger.BackClicked, MainMenuState.PlayerOnlineGamesMenu);
 
 
+			// A substate of OnlineGameMenu for the same reason as NewOnlineGameCreateMenu.
 			mainMenuStateMachine.Configure (MainMenuState.JoinOnlineGameMenu)
+				.SubstateOf(MainMenuState.OnlineGameMenu)
 				.OnEntry (t => presenter.JoinOnlineGameMenuEntering(t))
 				.OnExit (t => presenter.JoinOnlineGameMenuExiting(t))
 				.Permit (MainMenuTrigger.JoinOnlineGameClickedSelected, MainMenuState.JoinOnlineGameCreateMenu)
 				.Permit (MainMenuTrigger.BackClicked, MainMenuState.PlayerOnlineGamesMenu);
 
 
+			// A sibling of JoinOnlineGameMenu inside OnlineGameMenu rather than its child, so
+			// moving here still exits JoinOnlineGameMenu and Back still re-enters it with the
+			// transition, while the online area as a whole is not left.
 			mainMenuStateMachine.Configure (MainMenuState.JoinOnlineGameCreateMenu)
+				.SubstateOf(MainMenuState.OnlineGameMenu)
 				.OnEntry (t => presenter.JoinOnlineGameCreateMenuEntering())
 				.OnExit (t => presenter.JoinOnlineGameCreateMenuExiting())
 				.Permit (MainMenuTrigger.JoinOnlineGameClickedCompleted, MainMenuState.PlayerOnlineGamesMenu)
@@ -226,7 +244,7 @@
 		private static void StateMachineTransitionHandler (StateMachine<MainMenuState, MainMenuTrigger>.Transition transition)
 		{
 			// Called after every completed transition, including the automatic one out of
-			// OnlineGameMenu.
+			// OnlineGameMenu, which happens once per login.
 			Log.Debug($"[StateMachine] Transitioned from '{transition.Source}' to '{transition.Destination}'...");
 		}
 	}
